Removing a workflow takes effect at once. There is no way to preview which deployment would be undeployed from which runtime, or to be asked first, and a mistaken identifier is costly on a live server. Remove-Workflow should support the standard -WhatIf and -Confirm switches, naming the workflow and runtime concerned. A skipped runtime should not be output. Ordinary calls should keep working without a prompt by default.

The Cmdlet attribute on RemoveWorkflowCommand gives only the verb and the noun, so PowerShell adds neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. Further down, once the request is filled in, UndeployWorkflow is called unconditionally and tempWFRuntime is written to the pipeline. For an operation that takes a deployment off a server, that leaves the user no chance to check what the identifiers resolve to before it happens.

The platform already has the right mechanism, so I declare SupportsShouldProcess on the attribute and ask ShouldProcess just before the service call. A home-made switch would ignore the user's preference variables and behave unlike other Remove cmdlets. I leave ConfirmImpact at its default of Medium: with the default confirm preference of High, existing scripts run without a prompt. Raising it to High would make unattended scripts stop and ask, which is too much to impose on them. A session that has already lowered its confirm preference, or turned on the WhatIf preference, will now see that honoured here, and that is the intended effect.

I ask after the request is complete, not earlier, because the message should show what is really sent. The workflow name is taken from tempWorkflowName, which may differ from what the user typed, so quoting the raw parameter could mislead. The cost is that a preview still obtains the service channel, and so probably still depends on the channel being obtainable. I accept that, since nothing is undeployed and the Close call after the block still runs whichever way the answer goes. The labels in the target text are plain identifier names, so no new translated wording is needed, and several identifiers are joined when the request carries more than one.

Take a runtime with ServerName SRV1 and ServiceName Flow, and a request whose WorkflowName is Orders.Main with no other identifier. Today the call goes straight to UndeployWorkflow and the runtime comes out; adding -WhatIf only gives a binding error. With the change, the plain call does the same as before under default preferences, while -WhatIf reports the target "WorkflowName=Orders.Main on SRV1/Flow", sends nothing and outputs nothing. If a strong name is set too, it appears ahead of the workflow name, separated by a comma.

WriteObject has to sit inside the same condition as the service call. Otherwise a declined runtime would flow on to the next command as though its workflow were gone. Tests should pin down that -WhatIf makes no UndeployWorkflow call and emits no runtime, that the channel is closed in that case as well, that a plain call under default preferences still undeploys and emits the runtime, and that answering no for one runtime leaves the next one to be asked about separately. An exception from UndeployWorkflow still prevents the output, as it does now.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Removes a workflow from the runtime
 	/// </summary>
-	[Cmdlet(VerbsCommon.Remove, Nouns.Workflow)]
+	// ConfirmImpact stays at its default (Medium), so scripts are not prompted unless they ask for it.
+	[Cmdlet(VerbsCommon.Remove, Nouns.Workflow, SupportsShouldProcess = true)]
 	public class RemoveWorkflowCommand : Cmdlet, IDisposable
 	{
 		#region Properties
@@ -195,11 +196,33 @@
 						}
 						request.WorkflowName = tempWorkflowName;
 					}
-					serviceChannel.UndeployWorkflow(request);
-					// Writes the input runtime rather than a service result, so output can be
-					// piped on. An exception from UndeployWorkflow stops the cmdlet before this
-					// line.
-					this.WriteObject(tempWFRuntime);
+
+					// Describe the identifiers as the request carries them, so that -WhatIf and
+					// -Confirm show what is really sent to the runtime.
+					List<String> identifiers = new List<String>();
+					if (this.DeploymentInstance != null || this.WorkflowDeploymentID != Guid.Empty)
+					{
+						identifiers.Add("DeploymentInstanceId=" + request.DeploymentInstanceId);
+					}
+					if (!String.IsNullOrEmpty(request.WorkflowStrongName))
+					{
+						identifiers.Add("WorkflowStrongName=" + request.WorkflowStrongName);
+					}
+					if (!String.IsNullOrEmpty(request.WorkflowName))
+					{
+						identifiers.Add("WorkflowName=" + request.WorkflowName);
+					}
+					String target = String.Join(", ", identifiers.ToArray())
+						+ " on " + tempWFRuntime.ServerName + "/" + tempWFRuntime.ServiceName;
+
+					if (this.ShouldProcess(target))
+					{
+						serviceChannel.UndeployWorkflow(request);
+						// Writes the input runtime rather than a service result, so output can be
+						// piped on. An exception from UndeployWorkflow stops the cmdlet before this
+						// line. A skipped runtime is not written.
+						this.WriteObject(tempWFRuntime);
+					}
 
 					((System.ServiceModel.Channels.IChannel)serviceChannel).Close();
 				}
